Some pool tests accept "no object at all" as an object. In the test where one thread asks while another grows the pool, a caller that gets null still counts towards the three distinct objects. The audio source test passes when the second source is null. The threaded test also copes badly with a broken pool: an exception on the growing thread is not caught, and a deadlock hangs the run. Every caller should be required to hold a real object, and a broken pool should give an ordinary test failure within bounded time, since these tests guard exactly those faults.

The threaded helper ends by putting first, grown and other into an array and asserting that Distinct yields three values. The comment there says three distinct objects means no thread was handed an object that another holds. That only follows if all three are objects. Distinct treats null as a value like any other, so one null among two different objects still makes three.

Take a pool that answers the second caller with null because it finds nothing free while growth is under way. With first as object A, grown as object B and other as null, failed stays null and the count is 3, so the present lines pass. That is the very case the helper exists to catch. With the new lines the same values reach the NotNull check on the asking thread's result and fail there. Two nulls are already caught today, because A, null, null gives a count of 2, so the hole is exactly one missing object.

The audio source test has the same gap in a smaller form. NotSame(a, b) holds when a is a source and b is null, and the next lines only look at a. A pool with a single source would give a, then null, then null again for the third request, and the part about handing out both sources would pass. I want b to be non-null and active, as a already has to be, before the request that expects null.

The second weakness is how the threaded helper fails. The asking thread wraps its call in a catch, but the growing thread is just grown = get(). An exception there is unhandled on a plain thread, which ordinarily takes down the whole test process instead of failing one test. Both threads should get the same treatment: keep the exception and let the test thread judge it.

Hanging is the other failure mode. The two final Join calls have no limit, so a pool that deadlocks under contention blocks the run for good. There is also an assertion on making.Wait(5000) placed while go is still reset. If it fails there, go is never set again, and any thread that reaches creation afterwards stays blocked. Since these are foreground threads, such a thread can also keep the process from exiting.

I put the thread handling into a small nested class that runs the call, records the result or exception, and marks the thread as background. Repeating the try and catch inline for the growing thread would fix the crash alone, but then both threads need the background flag and a start signal as well, and two copies of that are harder to read than one. A task from the thread pool would capture exceptions too, but its start can be delayed when the pool is busy, and a dedicated thread stays closer to what the helper does now.

The start signal matters for the 300 ms window. Today asking.Join(300) begins right after Start, so on a loaded machine the window can pass before the second thread has run at all, and the helper then opens creation without any overlap. Setting an event just before the call and waiting for it first means the 300 ms are counted from a thread that is actually running. It does not prove that the call is inside the pool, since the thread could still be descheduled between the two, but it removes the larger part of that uncertainty.

For releasing creation I considered a try and finally around the waiting part. Storing the outcomes of the waits in locals and asserting only after go.Set() does the same job with flat code: no assertion sits between go.Reset() and go.Set(). If the pool never grows, made is false, the second thread is still started, creation is opened, and the failure comes afterwards with a message.

The order of the final checks is chosen for what a reader learns from them. Recorded exceptions come first, because an exception thrown before creation also leaves made false, and the exception explains more than the missed signal. Then come the three waits, then the NotNull checks, and last the distinct count, which keeps its value of 3. Both joins are evaluated with a non-short-circuit and, so the second thread gets its time even if the first one is stuck; a complete deadlock costs about ten seconds at that point and then fails.

A healthy pool should see no difference. With A, B and C handed out, both failures are null, all waits are true and the count is 3, as now. The helper keeps its parameters, so whatever calls it needs no change. These are tests themselves, so no further test is called for; what they now pin down is that each caller gets its own, existing object.

@@ -31,7 +31,10 @@
 
         AudioSource a = pool.GetObject(), b = pool.GetObject();
         Assert.NotSame(a, b);
+        // NotSame also holds when b is null, so the second source is checked for itself.
+        Assert.NotNull(b);
         Assert.True(a.gameObject.activeSelf);
+        Assert.True(b.gameObject.activeSelf);
         Assert.Same(pool.transform, a.transform.parent);
         // With both sources out, a third request gets null instead of growing the pool.
         Assert.Null(pool.GetObject());
@@ -76,6 +79,35 @@
         Assert.Same(shown.gameObject, pool.GetObject());
     }
 
+    /// <summary>
+    /// Calls get on a thread of its own and keeps what it returns or throws, so that the test
+    /// thread can check it.
+    /// </summary>
+    class Asker
+    {
+        /// <summary>
+        /// asked is set just before get is called.
+        /// </summary>
+        public readonly ManualResetEventSlim asked = new ManualResetEventSlim();
+        public object got;
+        public Exception failed;
+        readonly Thread thread;
+
+        public Asker(Func<object> get)
+        {
+            thread = new Thread(() =>
+            {
+                asked.Set();
+                try { got = get(); } catch (Exception e) { failed = e; }
+            });
+            // A background thread that never comes back does not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        public bool Join(int milliseconds) { return thread.Join(milliseconds); }
+    }
+
     // Pools whose objects are made only once the test lets them, so that another thread can ask
     // while one is growing the pool.
     class GatedPool : SyncObjectPool<object>
@@ -97,25 +129,32 @@
     static void AskWhileGrowing(Func<object> get, ManualResetEventSlim making, ManualResetEventSlim go)
     {
         // first takes the pool's only object, so the next get has to grow the pool.
-        object first = get(), grown = null, other = null;
-        Exception failed = null;
+        object first = get();
         making.Reset();
         go.Reset();
-        // This thread blocks inside createObject once go has been reset.
-        var growing = new Thread(() => grown = get());
-        growing.Start();
-        Assert.True(making.Wait(5000));
-        var asking = new Thread(() => { try { other = get(); } catch (Exception e) { failed = e; } });
-        asking.Start();
+        // This thread blocks inside createObject once go has been reset. The waits are only
+        // asserted after go is set again, so that no failure leaves creation held.
+        var growing = new Asker(get);
+        bool made = making.Wait(5000);
+        var asking = new Asker(get);
+        bool asked = asking.asked.Wait(5000);
         // Gives the second caller 300 ms to ask while the pool is in the middle of growing, then
         // lets creation go on.
         asking.Join(300);
         go.Set();
-        growing.Join();
-        asking.Join();
-        Assert.Null(failed);
+        // Both joins are always tried, and a deadlocked pool fails here instead of hanging.
+        bool ended = growing.Join(5000) & asking.Join(5000);
+        Assert.Null(growing.failed);
+        Assert.Null(asking.failed);
+        Assert.True(made, "the pool did not start to grow");
+        Assert.True(asked, "the second thread did not start");
+        Assert.True(ended, "a thread is still waiting for its object");
+        // Distinct counts a null as a value of its own, so nulls are ruled out first.
+        Assert.NotNull(first);
+        Assert.NotNull(growing.got);
+        Assert.NotNull(asking.got);
         // Three distinct objects means no thread was handed an object that another already holds.
-        Assert.Equal(3, new[] { first, grown, other }.Distinct().Count());
+        Assert.Equal(3, new[] { first, growing.got, asking.got }.Distinct().Count());
     }
 
     [Fact]
